When producing the monthly Sintegra download fails partway, it leaves a mess behind. If the path cannot be saved, the caller gets null, yet CaminhoArquivo still points to a package nobody registered, and the zip stays on disk. If compression fails, the previous good zip is already gone and temporary files remain, and files left by an interrupted run end up inside the next package. A failed attempt should leave disk and CaminhoArquivo as they were, and each package should hold only its own text. Failing to remove temporary files alone should not spoil a good package.

GeraDownload does three things in sequence: it prepares a temporary folder, has geraPacote turn that folder into a zip, and then stores the relative path through UpdateCaminhoArquivo. Each step changes something outside the method, on disk or in the object, and none of them is taken back when a later step fails. The sequence is only right when everything goes well.

The clearest fault is at the end. CaminhoArquivo is assigned before UpdateCaminhoArquivo runs, so when Success is false the method returns null while the property already holds a path. Code that reads the return value and code that reads the property get opposite answers for the same call. The zip also stays in the folder, and an existing comment admits as much, although no record points to it.

The second fault is in geraPacote. It deletes any zip of the same name and only then calls CreateFromDirectory. If compression throws, for lack of space or because of a locked file, the old package is already lost and a partial one may sit in its place. The file name comes from the year, the month and _sintegraGuid, so a zip found under that name probably belongs to this same report and its path is probably already saved. Losing it would leave a saved path with nothing behind it.

The third fault concerns the temporary folder. It is created only if absent, so a folder left by an interrupted run is reused with whatever is in it. CreateFromDirectory takes the whole folder, so a stray file goes into the package. Such a folder is easy to leave behind, because Directory.Delete is the last statement of geraPacote and is skipped whenever an earlier statement throws.

Take a first attempt where the helper gives the name a.zip and the path cannot be saved. Under the present lines the method returns null, CaminhoArquivo holds the relative path for a.zip, and a.zip remains on disk. Under the new lines the method still returns null, but CaminhoArquivo keeps the value it had before, which is null on a first attempt, and a.zip is removed.

Now take a folder named a that already contains old.txt. Today the folder is accepted, the report text is written next to old.txt, and both files are zipped. With the change the folder is deleted and created again before the text is written, so the zip holds one entry, named by _nomeArq. If the stale folder cannot be cleared, that deletion throws, which is what I want, since going on would pack the wrong content.

For the replacement I build the new zip beside the final one, under the final name plus .tmp, and touch the final name only once compression has finished. When a package is already there I use File.Replace, otherwise File.Move. Both names share a folder, so they are on the same volume, which File.Replace needs. Keeping delete-then-create and copying the old file aside first would also work, but it needs a restore step that can itself fail at the worst moment.

I considered saving the path first and publishing the zip afterwards, so that a failed save would never leave a file. That only turns the problem around: a failed move would then leave a saved path with no file, which is worse for whoever tries to download it. Publishing first and withdrawing on failure keeps the order the method has now, and the worst leftover is an unused file.

Withdrawing needs one distinction. If a zip was there before the call, deleting it after a failed save would break a path that is probably still valid. So GeraDownload notes whether the file exists before it starts and removes it only when this call brought it into being. In the other case the refreshed package stays. Its name carries the same identifier, so it should hold the same report, and I see no gain in keeping a second copy just to put it back.

The removal belongs in a finally block tied to a flag that turns true only when Success is true. That covers both the false result and an exception from UpdateCaminhoArquivo, which today would leave the zip behind as well. Exceptions still reach the caller, because I catch none of them in GeraDownload or geraPacote. The null result for an unsaved path also stays, so a caller that checks for null keeps working.

Cleaning up is a different matter from producing. If deleting the temporary folder throws today, the method ends with an exception even though the zip is complete, and its path is never saved. In a finally block such an exception would also hide the real cause of a failure. So the two small deletion helpers swallow their own errors. What they miss is dealt with on the next attempt, because geraPacote clears the folder and any old .tmp file, strictly, before it writes.

GeraDownload now works out the final zip name itself, since it has to look for the file before and after the packaging, and passes it to geraPacote. That method is private, so the extra parameter affects nobody outside. The name is still the folder path plus .zip, and the compression level and the flat layout of the archive do not change. The relative path is built from the same two arguments as before.

The comments have to follow. The remark that the zip stays on disk when saving fails becomes false and goes away, and the one about replacing the zip is reworded. The documentation of CaminhoArquivo should say that a failed attempt leaves it alone, and that of GeraDownload should say what happens on failure. I also add to the class summary that GeraDownload may be repeated after a failure, since that is what the clean state gives.

A test should pin four outcomes: a failed save on a first attempt leaves no zip and an unchanged CaminhoArquivo; a failed save over an existing package leaves a zip in place; a stray file in the temporary folder never reaches the archive; and a success leaves neither the folder nor the .tmp file. A compression failure with an earlier package present is worth a case too, checking that the earlier bytes survive. The save probably needs a database or a substitute for it, so the packaging cases may be the easier ones to start with.

@@ -14,6 +14,8 @@
 //   sempre gerado, e a UI avisa apenas em cabeçalho (DadosCadastraisIncompletos).
 // - Após gerar, vincular as NFs processadas ao Sintegra gerado e
 //   persistir o arquivo em cadastro_sintegra.
+// - Falha ao gerar o download não deixa pacote órfão em disco nem
+//   apaga um pacote válido gerado antes para o mesmo Sintegra.
 //
 #endregion
 
@@ -34,7 +36,7 @@
 	/// <summary>
 	/// Builds the report for one company and month: the constructor selects the invoices,
 	/// GerarArquivos persists the text and links the invoices, and GeraDownload writes the zip.
-	/// Call them in that order.
+	/// Call them in that order. GeraDownload may be called again after a failure.
 	/// </summary>
 	public	sealed class RegistroControle
 	{
@@ -73,6 +75,8 @@
 		/// <summary>
 		/// Caminho relativo no formato esperado pelo FilesDownloadController
 		/// (ArquivosFiscais/SintegraGerados/arquivo.zip).
+		/// Só é preenchido depois que o caminho foi gravado com sucesso; uma tentativa
+		/// que falha mantém o valor anterior.
 		/// </summary>
 		public string CaminhoArquivo { get; private set; }
 
@@ -302,6 +306,8 @@
 
 		/// <summary>
 		/// Gera e persiste o arquivo em disco (compactado), retornando o caminho relativo esperado pelo Portal de Arquivos.
+		/// Se o caminho não puder ser gravado, retorna null e remove o zip criado nesta chamada.
+		/// Um zip que já existia com o mesmo nome nunca é removido por causa de uma falha.
 		/// </summary>
 		public string GeraDownload(string path)
 		{
@@ -314,39 +320,78 @@
 
 			// Pasta temporária (sem extensão) onde o arquivo TXT é criado antes do ZIP
 			string dirTemp = Path.Combine(path, Path.GetFileNameWithoutExtension(nomeArquivo));
-
-			if (!Directory.Exists(dirTemp))
-				Directory.CreateDirectory(dirTemp);
-
-			// Writes the txt, replaces any zip of the same name, and then deletes the temporary
-			// folder.
-			geraPacote(dirTemp);
-
-			// Mantém pasta lógica atual: ArquivosFiscais/SintegraGerados/arquivo.zip
-			CaminhoArquivo = ArquivoFiscalPathHelper.BuildRelativePath(
-				"SintegraGerados",
-				nomeArquivo);
-
-			// The zip stays on disk even if saving its path fails; the caller then receives null.
-			if (!_dtSintegra.UpdateCaminhoArquivo(_sintegraGuid.Value, CaminhoArquivo).Success)
-				return null;
-
-			return CaminhoArquivo;
-		}
-
-		private void geraPacote(string dir)
-		{
-			salvaArquivo(Path.Combine(dir, _nomeArq), _arquivo.ToString());
-
-			string arqZip = dir + ".zip";
-
-			if (File.Exists(arqZip))
-				File.Delete(arqZip);
-
-			// includeBaseDirectory is false, so the zip holds the txt at its root and not inside
-			// the folder.
-			System.IO.Compression.ZipFile.CreateFromDirectory(dir, arqZip, System.IO.Compression.CompressionLevel.Optimal, false);
-			Directory.Delete(dir, true);
+			string arqZip = dirTemp + ".zip";
+
+			// The name carries the report GUID, so a zip already here belongs to this same report
+			// and its path may already be saved. It must survive a failure of this call.
+			bool pacoteJaExistia = File.Exists(arqZip);
+			bool caminhoGravado = false;
+
+			try
+			{
+				// Writes the txt, compresses it, and only then replaces any zip of the same name.
+				geraPacote(dirTemp, arqZip);
+
+				// Mantém pasta lógica atual: ArquivosFiscais/SintegraGerados/arquivo.zip
+				string caminhoRelativo = ArquivoFiscalPathHelper.BuildRelativePath(
+					"SintegraGerados",
+					nomeArquivo);
+
+				caminhoGravado = _dtSintegra.UpdateCaminhoArquivo(_sintegraGuid.Value, caminhoRelativo).Success;
+
+				if (!caminhoGravado)
+					return null;
+
+				// Assigned only now, so the property never points to an unregistered zip.
+				CaminhoArquivo = caminhoRelativo;
+
+				return caminhoRelativo;
+			}
+			finally
+			{
+				// Also runs when the update throws: no record points to a zip created by this call.
+				if (!caminhoGravado && !pacoteJaExistia)
+					tentaExcluirArquivo(arqZip);
+			}
+		}
+
+		/// <summary>
+		/// Builds the zip under a temporary name and moves it to arqZip only when it is complete,
+		/// so a failure while compressing leaves any previous zip untouched.
+		/// </summary>
+		private void geraPacote(string dir, string arqZip)
+		{
+			string zipTemp = arqZip + ".tmp";
+
+			try
+			{
+				// The whole folder is compressed, so leftovers of an interrupted run must go first.
+				// A failure here is not swallowed: the zip would carry the wrong files.
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+
+				Directory.CreateDirectory(dir);
+
+				// CreateFromDirectory does not overwrite an existing file.
+				if (File.Exists(zipTemp))
+					File.Delete(zipTemp);
+
+				salvaArquivo(Path.Combine(dir, _nomeArq), _arquivo.ToString());
+
+				// includeBaseDirectory is false, so the zip holds the txt at its root and not inside
+				// the folder.
+				System.IO.Compression.ZipFile.CreateFromDirectory(dir, zipTemp, System.IO.Compression.CompressionLevel.Optimal, false);
+
+				if (File.Exists(arqZip))
+					File.Replace(zipTemp, arqZip, null);
+				else
+					File.Move(zipTemp, arqZip);
+			}
+			finally
+			{
+				tentaExcluirPasta(dir);
+				tentaExcluirArquivo(zipTemp);
+			}
 		}
 
 		private static void salvaArquivo(string nome, string conteudo)
@@ -361,6 +406,39 @@
 			{
 				arquivo.Write(conteudo);
 				arquivo.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Cleanup only: an error here must not hide the original failure nor invalidate a zip
+		/// that is already complete.
+		/// </summary>
+		private static void tentaExcluirArquivo(string nome)
+		{
+			try
+			{
+				if (File.Exists(nome))
+					File.Delete(nome);
+			}
+			catch
+			{
+				// Falha na limpeza não altera o resultado da geração.
+			}
+		}
+
+		/// <summary>
+		/// Same rule as tentaExcluirArquivo, for a folder and everything in it.
+		/// </summary>
+		private static void tentaExcluirPasta(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch
+			{
+				// O que sobrar é removido no início da próxima geração.
 			}
 		}
 
